The GetBetTypes lookups on PlayerMetadata document that they return an empty list when the data is null, but when an instance has no bet type collection they throw instead. All three overloads should honour that promise and return an empty list, so code that filters bet types on incomplete metadata does not fail. Results for populated metadata and the method signatures must stay the same.

Each GetBetTypes overload goes straight from metadata.BetType into Where and then ToList. The returns comment on all three promises an empty list when the data is null, yet nothing in the bodies produces one. Where is a LINQ extension method, so calling it on a null collection compiles and enters the method, which rejects its null source with an ArgumentNullException. The documentation and the behaviour disagree, and I consider the documentation right: "no bet types loaded" and "no bet types match" mean the same thing to someone asking for a filtered list.

The fix belongs in the expression itself. Using the null-conditional operator on metadata.BetType short-circuits the whole chain, ToList included, and a null-coalescing fallback then supplies a new empty List. I could instead have all the overloads share a private filter taking a predicate, but each body is a single expression and the extra indirection would hide a very small rule. Initialising the collection inside PlayerMetadata is another option, but it would change the model for everyone who uses it, and whatever fills the instance could probably still assign null afterwards. Handling it here keeps the promise where it is made.

Take a metadata instance whose BetType is null and ask for sport "4". Under the present lines the call throws ArgumentNullException; under the new ones it returns a list with zero elements. The wager type overload and the combined one change in the same way. Now take a collection with one entry whose SportId is "4" and another whose SportId is "5". Asking for "4" returns just the first entry both before and after, because the predicates are untouched and a non-null collection still runs through the same Where and ToList, in the same order.

I deliberately leave a null metadata argument alone. It still fails when BetType is read from it, because a missing instance is a caller mistake rather than an instance that carries no bet types. A null sport identifier also keeps its present meaning: it is compared with SportId like any other value. The fallback creates a fresh list on every call instead of handing out a shared one, which matches what ToList does, so a caller that adds to the result cannot affect another caller. The only difference a caller can notice is that the exception for a null collection is gone, and anyone catching it on purpose would now get an empty list.

The wording "en caso de el tipo de dato sea nulo" is vague about what has to be null, so I tighten it in all three comments to name the collection of the instance. Tests should pin down, for each overload, that a null collection gives a non-null empty list, and that a populated collection still returns only the matching entries in their original order. For the combined overload, one entry that matches the sport but not the wager type should stay excluded.

@@ -15,20 +15,22 @@
         /// <param name="metadata">Instancia de PlayerMetadata de donde se obtendrán los tipos de apuesta</param>
         /// <param name="seldavexSportId">Identificador del deportre por el que se filtrarán los tipos de apuesta</param>
         /// <returns>Lista esperando los tipos de apuesta del deporte indicado o 
-        /// lista vacía en caso de el tipo de dato sea nulo</returns>
-        public static List<BetType> GetBetTypes(this PlayerMetadata metadata, string seldavexSportId) => metadata.BetType.Where(
-                                                                                                        type => type.SportId == seldavexSportId)
-                                                                                                    .ToList();
+        /// lista vacía en caso de que la colección de tipos de apuesta de la instancia sea nula</returns>
+        public static List<BetType> GetBetTypes(this PlayerMetadata metadata, string seldavexSportId) =>
+            metadata.BetType?.Where(type => type.SportId == seldavexSportId)
+                             .ToList()
+            ?? new List<BetType>();
         /// <summary>
         /// Obtiene los tipos de apuesta de la fuente de datos cargada
         /// </summary>
         /// <param name="metadata">Instancia de PlayerMetadata de donde se obtendrán los tipos de apuesta</param>
         /// <param name="wagerType">A suministrar</param>
         /// <returns>Lista esperando los tipos de apuesta del tipo indicado o 
-        /// lista vacía en caso de el tipo de dato sea nulo</returns>
-        public static List<BetType> GetBetTypes(this PlayerMetadata metadata, CWagerType wagerType) => metadata.BetType.Where(
-                                                                                                     type => type.WagerTypes == wagerType)
-                                                                                                     .ToList();
+        /// lista vacía en caso de que la colección de tipos de apuesta de la instancia sea nula</returns>
+        public static List<BetType> GetBetTypes(this PlayerMetadata metadata, CWagerType wagerType) =>
+            metadata.BetType?.Where(type => type.WagerTypes == wagerType)
+                             .ToList()
+            ?? new List<BetType>();
         /// <summary>
         /// Obtiene los tipos de apuesta de la fuente de datos cargada
         /// </summary>
@@ -36,10 +38,11 @@
         /// <param name="seldavexSportId">Identificador del deportre por el que se filtrarán los tipos de apuesta</param>
         /// <param name="wagerType">A suministrar</param>
         /// <returns>Lista esperando los tipos de apuesta del tipo del deporte de wager type indicado o 
-        /// lista vacía en caso de el tipo de dato sea nulo</returns>
-        public static List<BetType> GetBetTypes(this PlayerMetadata metadata, string seldavexSportId, CWagerType wagerType) => metadata.BetType.Where(
-                                                                                                                            type => type.SportId == seldavexSportId && type.WagerTypes == wagerType)
-                                                                                                                            .ToList();
+        /// lista vacía en caso de que la colección de tipos de apuesta de la instancia sea nula</returns>
+        public static List<BetType> GetBetTypes(this PlayerMetadata metadata, string seldavexSportId, CWagerType wagerType) =>
+            metadata.BetType?.Where(type => type.SportId == seldavexSportId && type.WagerTypes == wagerType)
+                             .ToList()
+            ?? new List<BetType>();
         #endregion Methods
     }
 }
